The generic LC settings window drops every message raised before it is first activated. That includes the constructor and the Load handler, which are exactly where setup failures surface: if the configuration control cannot be created, or the module's type code and data format cannot be read, the window opens silently with nothing explained. Messages that arrive before the window is on screen should be kept and handled, in their original order, once it is activated. Nothing should be kept or shown once the window starts closing. The number held back should be bounded.

Today the form subscribes to the static EventCenter events in its constructor, before InitializeComponent and ConfigID run. Both handlers, OnConfigEvent and OnExceptionMessage, do their work only when the activated flag is true. That flag is set in frm_LC_Activated and cleared at the start of frm_LC_Closing. The comments on the flag and on the constructor say this openly: anything raised during construction or Load is dropped, because Load runs before Activated.

That is a real gap, not just a design choice. The two places that most often go wrong are exactly the ones that run before activation. ConfigID catches its own exception and raises "ConfigID failed ". The constructor wraps ConfigID and raises "Init UI failed ". Load catches anything from LoadVer or ioConfig.GetConfig and raises "Exception at FormLoad". The doc on ioConfig notes that if ConfigID fails, ioConfig stays null and LoadVer throws inside Load. So a broken setup raises a NullReferenceException message with the title "Exception at FormLoad", which is probably routed to OnExceptionMessage, and it is discarded. The user sees a window with an empty configuration page and no explanation. Any grade 0 to 5 config events the control raises while GetConfig talks to the module are lost the same way.

I do not want to simply drop the activated check. Before InitializeComponent has run, ckLogOption, lstEvent and statusBar are still null, so handling an event there would throw inside whoever raised it. A message box shown before the window exists also has no owner on screen. Deferring is the right shape: keep the event, then handle it through the very same handlers once the form is active. That way grade routing, the Log All Commands check and the grade 2 close all behave exactly as they do for live events.

The alternative the code itself hints at is setting activated earlier, for example at the end of the constructor or at the start of Load. That would still lose the constructor-time messages, and it would touch controls and show boxes before the window is visible. Queuing avoids both problems and keeps the existing meaning of activated as "the form is on screen and not closing".

So I am adding a small private PendingEvent class that holds a flag for the exception path, the grade, the title and the message. A generic Queue of those is initialised at the field declaration. Field initialisers run before the constructor body, so the queue already exists when the subscriptions are made. That needs System.Collections.Generic in the usings. OnExceptionMessage gains an else branch that queues when the form is neither activated nor closing. OnConfigEvent gets the same after its existing if block, but only for grades 0 to 5. Every other grade is ignored by the switch anyway, so there is no point in keeping it.

Activated fires every time the window regains focus, not just once. So frm_LC_Activated sets activated and calls ReplayPendingEvents, and replay simply has nothing to do after the first time. Replay dequeues each entry before handling it. It stops as soon as activated becomes false, and that matters for grade 2. A replayed fatal event shows its box and calls this.Close(). Closing clears activated, so the loop ends, and Closing then empties the queue.

There is a re-entrancy trap here. A replayed grade 1, 3 or 5 event shows a MessageBox, and when that box closes the form is activated again. That runs the Activated handler in the middle of the outer replay. Because every entry is dequeued before it is handled, a nested replay would not duplicate anything. Even so, I prefer a replaying flag with a try/finally so only one loop drains the queue and the order is plainly the order of arrival. One consequence is that an event raised live while a replayed box is open goes straight through, since activated is already true. It can therefore appear ahead of older entries still waiting. I accept that: it is rare and harmless.

Closing also needs protection from the other direction. After Close(), a late Activated must not set activated back to true. So I am adding a closing flag that frm_LC_Closing sets and never clears. The Activated handler returns early when it is set, and neither handler queues anything once it is set. Closing also calls pendingEvents.Clear(), because whatever is left belongs to a form that is going away. Events raised while SaveServiceCmd runs during Closing are still dropped, as they are today. The comment there now also says they are not queued.

The queue has to be bounded. The subscriptions are static, so a form that is constructed but never shown will probably receive events raised by other module windows for as long as it lives. Without a limit those would pile up. I cap it at 50 entries. When it is full I drop the newest event rather than the oldest. During Load the first message usually explains the ones that follow, such as a ConfigID failure followed by the Load exception it causes. Keeping the head of the sequence keeps the root cause.

Two examples show the difference. First, ConfigID throws, so ioConfig is null. Today ConfigID raises "ConfigID failed ". Load then hits a null reference in LoadVer and raises "Exception at FormLoad". Both are dropped, the title is still set from ID and Firmware, and the window opens silently. With the queue, both messages wait. On the first Activated they are shown in that order through OnExceptionMessage's MessageBox.Show(exceptionSource, msg), exactly as live exceptions are shown. Second, the control raises grade 0 with title "Read" and message "OK" during GetConfig. Today nothing happens. Now the status bar reads "Read==>OK" after activation. The message is not listed, because ckLogOption starts unticked.

One difference a caller will notice: a grade 2 event raised during construction or Load used to be ignored and the window stayed open. Now the window appears, shows the communication box, and closes itself on its first activation. That is what grade 2 means elsewhere in the form, so I consider it correct. I am noting it because the LC module code constructs the form and disposes it after use. Closing from within Activated is normal WinForms practice and should end a ShowDialog cleanly.

Several comments become false and need mending. The file header says events are acted on only between the first Activated and Closing. The doc on activated says events are dropped. The constructor doc says anything raised meanwhile is dropped. The grade 2 comment says only that Closing clears activated and unsubscribes. I am also adding notes on ioConfig's doc and in Load's catch that the raised messages are now queued. The caveat on the Load note is that Raise probably reaches one of the two handlers; that is how the form already relies on it.

Nothing else changes. The constructor signature stays the same, the window title logic and the tab order are untouched, and the subscriptions and unsubscriptions are the same three.

A test should pin four things. It should check that an exception raised before Show is handled after the first Activated and not before. It should check that two queued events are handled in the order they were raised. It should check that nothing is handled after Close, even if Activated fires again. And it should check that a form which is never shown keeps at most 50 events, so the 51st is discarded.

@@ -3,13 +3,16 @@
  * Event Log page kept only in debug mode, and an About page that lists library versions. The
  * constructor subscribes to EventCenter's config, exception and protocol events, builds the
  * controls, and then adds the ConfigCtrl. Load uses that control to list versions, read the type
- * code and data format, and set the window title. Events are acted on only between the first
- * Activated and Closing, through the activated flag. Closing clears that flag, may save the
- * session's service commands, and removes the three subscriptions.
+ * code and data format, and set the window title. Config and exception events that arrive before
+ * the first Activated are held in a bounded queue and handled once the window is on screen; from
+ * then until Closing they are handled as they come. Closing clears the activated flag, discards
+ * anything still queued, may save the session's service commands, and removes the three
+ * subscriptions.
  */
 namespace LANNOTRA
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Var = LANNOTRA.UI.Resource;
@@ -35,7 +38,9 @@
 
 		/// <summary>
 		/// Created in ConfigID and left null if that fails. In that case LoadVer throws inside Load
-		/// before GetConfig runs, and the Setting button's handler throws into its own catch.
+		/// before GetConfig runs, and the Setting button's handler throws into its own catch. The
+		/// messages raised by ConfigID and Load arrive before the first Activated, so they are
+		/// queued and shown once the form is on screen.
 		/// </summary>
 		private ConfigCtrl ioConfig;
         /// <summary>
@@ -217,10 +222,44 @@
 
         /// <summary>
         /// Set by the first Activated and cleared at Closing. While it is false, OnConfigEvent and
-        /// OnExceptionMessage drop every event, including those raised during construction or Load,
-        /// which comes before Activated.
+        /// OnExceptionMessage queue events instead of handling them, so that those raised during
+        /// construction or Load, which comes before Activated, are not lost. Once closing is set
+        /// they drop every event.
         /// </summary>
         bool activated = false;
+        /// <summary>
+        /// Set at Closing and never cleared. It keeps a late Activated from turning event handling
+        /// back on and stops events from being queued for a form that is going away.
+        /// </summary>
+        bool closing = false;
+        /// <summary>
+        /// True while ReplayPendingEvents runs. A message box shown during the replay re-activates
+        /// the form when it closes, and this keeps that Activated from starting a second replay.
+        /// </summary>
+        bool replaying = false;
+
+        /// <summary>
+        /// One config or exception event received before the form was activated.
+        /// </summary>
+        private class PendingEvent
+        {
+            public bool isException;
+            public int grade;
+            public string title;
+            public string message;
+        }
+
+        /// <summary>
+        /// The most events kept before the form is activated. A form that is created but never
+        /// shown would otherwise collect every event raised by other windows for as long as it
+        /// lives.
+        /// </summary>
+        const int maxPendingEvents = 50;
+        /// <summary>
+        /// Events waiting for the first Activated, oldest first. The queue exists before the
+        /// constructor body runs, so it is ready when the subscriptions are made.
+        /// </summary>
+        private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
         bool OfflineFlag = false;
 
         bool supportParity = false;
@@ -229,8 +268,9 @@
         bool supportModuleTypeCode = false;
 
         /// <summary>
-        /// The subscriptions are made before InitializeComponent and ConfigID, but anything raised
-        /// meanwhile is dropped because activated is still false.
+        /// The subscriptions are made before InitializeComponent and ConfigID. Anything raised
+        /// meanwhile is queued because activated is still false, and is handled after the first
+        /// Activated.
         /// </summary>
         public frm_LC(CIO io, bool ifOffline)
         {
@@ -263,11 +303,15 @@
         }
         private void OnExceptionMessage(string exceptionSource, string msg)
         {
-            // Nothing is shown until the form has been activated, and nothing after it starts
-            // closing.
+            // Nothing is shown until the form has been activated; until then the message is
+            // queued. Nothing is shown or queued after the form starts closing.
             if (activated)
             {
                 MessageBox.Show(exceptionSource, msg);
+            }
+            else if (!closing)
+            {
+                QueueEvent(true, 0, exceptionSource, msg);
             }
         }
         string ID
@@ -292,7 +336,8 @@
         /// Routes by grade. Grades 0 and 4 go to the status bar, and grade 0 also goes to the list
         /// when Log All Commands is ticked. Grades 1, 3 and 5 show a message box and always log.
         /// Grade 2 logs only when the box is ticked, then closes the form. Any other grade is
-        /// ignored.
+        /// ignored. Before the first Activated, grades 0 to 5 are queued and routed the same way
+        /// once the form is activated.
         /// </summary>
         void OnConfigEvent(int grade, string title, string message)
         {
@@ -322,8 +367,9 @@
                             lstEvent.Items.Add(title + "==>" + message);
 
                         MessageBox.Show(Var.communicationConfigInfo, message);
-                        // Close runs frm_LC_Closing, which clears activated and unsubscribes, so
-                        // events raised after this are ignored.
+                        // Close runs frm_LC_Closing, which clears activated, sets closing, empties
+                        // the queue and unsubscribes, so events raised or still queued after this
+                        // are ignored.
                         this.Close();
                         break;
                     case 3:// communication err
@@ -336,6 +382,28 @@
                         break;
                 }
             }
+            else if (!closing && grade >= 0 && grade <= 5)
+            {
+                // Grades the switch above would ignore are not worth keeping.
+                QueueEvent(false, grade, title, message);
+            }
+        }
+        /// <summary>
+        /// Keeps an event for the first Activated.
+        /// </summary>
+        private void QueueEvent(bool isException, int grade, string title, string message)
+        {
+            // When the queue is full the newest event is dropped: the first messages usually
+            // explain why the later ones followed.
+            if (pendingEvents.Count >= maxPendingEvents)
+                return;
+
+            PendingEvent pending = new PendingEvent();
+            pending.isException = isException;
+            pending.grade = grade;
+            pending.title = title;
+            pending.message = message;
+            pendingEvents.Enqueue(pending);
         }
         /// <summary>
         /// Reads ioConfig's name and version, so it must run after ConfigID has created the
@@ -441,6 +509,8 @@
             }
             catch (Exception err)
             {
+                // Whatever this raises arrives before the first Activated, so it is queued and
+                // shown once the form is on screen.
                 EventCenter.Raise(err.Message, "Exception at FormLoad");
             }
 
@@ -459,14 +529,50 @@
 
         private void frm_LC_Activated(object sender, System.EventArgs e)
         {
+            // A late Activated after Closing must not turn event handling back on.
+            if (closing)
+                return;
+
             activated = true;
+            ReplayPendingEvents();
+        }
+
+        /// <summary>
+        /// Handles the queued events in the order they arrived, through the same handlers as live
+        /// events. It stops as soon as activated is cleared, which happens when a replayed grade 2
+        /// event closes the form; Closing then discards the rest.
+        /// </summary>
+        private void ReplayPendingEvents()
+        {
+            if (replaying)
+                return;
+
+            replaying = true;
+            try
+            {
+                while (activated && pendingEvents.Count > 0)
+                {
+                    PendingEvent pending = pendingEvents.Dequeue();
+                    if (pending.isException)
+                        OnExceptionMessage(pending.title, pending.message);
+                    else
+                        OnConfigEvent(pending.grade, pending.title, pending.message);
+                }
+            }
+            finally
+            {
+                replaying = false;
+            }
         }
 
         private void frm_LC_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cleared first, so that events raised while saving or unsubscribing show no box and
-            // touch no control.
+            // Cleared first, so that events raised while saving or unsubscribing show no box,
+            // touch no control and are not queued.
             activated = false;
+            closing = true;
+            // Anything not yet replayed belongs to a form that is going away.
+            pendingEvents.Clear();
 
             if (Utility.LogProtocol)
             {
